The one-line GPIO1 summary presents every combination of type and delay as if it were legitimate. The two SMBALERT# output types do not take a delay on release, yet a register holding one of them together with a non-zero delay code reads like any normal setting, for example "Active L out(smb alert), hold 204.8ms". Someone reviewing a device's configuration has no hint that something is off. The summary should clearly mark a delay that the selected type does not allow. Allowed combinations must keep reading exactly as they do today.

The summary is built from two codes, the type and polarity in b[2:0] and the delay in b[5:3]. The present gpioSummaryString turns the type into a label through a switch, turns the delay into text through delayOnReleaseString, and joins them with ", hold ". It never asks whether the type accepts a delay at all. The class does know the answer, because canDelayOnRelease returns false for ActiveLOpenDrainSmbAlertOutput and ActiveLWeakPullupSmbAlertOutput, but the summary does not use it.

According to the header comment, choosing an SMBALERT# type clears the delay code, so somebody working through the type setter does not normally end up with a bad pair. That protection covers one direction and one route only. The codes probably also arrive straight from a device, and the delay property can probably be assigned after the type. In both cases the register can hold type 111 next to delay 101, and the summary is where a reader would look for that.

Take a low byte of 0x2F, which is type 111, delay 101 and mapping 0. Today the type and delay part reads "Active L out(w-pullup, smb alert), hold 204.8ms". With the new lines it reads "Active L out(w-pullup, smb alert), hold 204.8ms (not allowed)". The duration stays in the text because it tells the reader which code is sitting in the register, and the suffix says why it deserves attention.

Now take 0x2B, which is type 011 with delay 101. It gives "Active L out, hold 204.8ms" before and after, since type 011 accepts a delay. Type 100 with delay 000 also keeps its present wording, "Active L out(smb alert), hold 0". I considered dropping the hold part for SMBALERT# types altogether, but that changes the text of perfectly good registers and, worse, hides the stray code instead of exposing it.

Another route is to refuse or zero the delay whenever the current type is an SMBALERT# one. I don't want that. Code that restores a saved configuration may assign the delay first and the type second; if the old type happens to be SMBALERT#, the wanted delay would silently vanish. It would also do nothing for values read from hardware. Reporting what the register holds is the safer job for a summary, and it leaves the stored bits alone.

The smallest version is one extra condition at the end of gpioSummaryString that calls canDelayOnRelease. It would work, but it leaves what we know about a type split between a 24-line run of cases for the label and a separate pair of comparisons for the delay rule. The summary now needs both facts together, so I prefer to hold them together: one record per type code, with its label and whether it can delay.

That makes the label switch a lookup in gpioTypeInfos, and canDelayOnRelease reads the same record. The summary and the rule then cannot drift apart, which matters more once the summary makes a claim about what is allowed. The low-level property grid uses Gpio1CanDelayOnRelease to enable or disable a sibling property, so the text and the grid should be answering from one source.

I give the delay texts the same treatment with delayLabels. This is a plain code-to-string mapping, so a dictionary of strings is enough and no record type is needed. Keeping one helper as a switch beside another that does a lookup would make the pair harder to read for no gain. All eight strings carry over as they are, including the bare "0" for ms_0.

The exceptions need care. Today an unknown type makes the summary throw ArgumentOutOfRangeException with the parameter name typeAndPolarity, and an unknown delay does the same with delayOnRelease. Indexing a dictionary directly would throw KeyNotFoundException instead, so both helpers use TryGetValue and raise the existing exception themselves. The type is still checked before the delay, so when both are bad the same one surfaces.

canDelayOnRelease behaves differently for an unknown value: the two inequality tests both succeed, so it returns true. I keep that by treating a missing record as a type that allows a delay. With a three-bit field the case should not arise from register contents, but a caller can cast any integer to the enum, and this change is no reason for that path to begin throwing.

Both dictionaries are filled in the static constructor, next to the field definitions that every instance already shares. They are readonly references and nothing writes to them afterwards, so sharing them between the 2933 and 2936 chip models, which both create this register model, is harmless. The record itself is a private nested class with getter-only properties, which fits the language level the file already uses.

Nothing public changes shape. The enums, which the GPIO2/3 register model borrows, keep their members and order. That model has its own summary helpers of the same names, and its text stays as it is; whether it should mark the same situation is a separate decision. The one effect a caller can notice is the longer text for the disallowed pairs, so it is worth checking that nothing compares or parses the summary, though it is probably only displayed.

The comments need to follow. The header should say that the summary marks a disallowed delay, the ValueString comment gains an example of it, and the comments on canDelayOnRelease and gpioSummaryString should describe the lookup and the suffix. The remark that ms_0 renders without a unit remains correct.

A test should run all 64 pairs of type and delay code through the summary. Exactly 14 of them, the two SMBALERT# types with each of the seven non-zero delays, should end their hold part with " (not allowed)", and the other 50 should match today's strings literally. I would also pin Gpio1CanDelayOnRelease for all eight types, because its source moves, and confirm that reading the summary leaves the register value untouched.

@@ -4,7 +4,8 @@
  * property reads and writes its bits through a static FieldDef applied to the shared dataValue.
  * ValueString passes the current codes to the private string helpers to build a one-line summary.
  * Setting the type to either SMBALERT# variant also clears the delay code, so the type setter
- * keeps the two fields in step.
+ * keeps the two fields in step. The register can still hold an SMBALERT# type together with a
+ * delay when the codes arrive another way, and the summary marks such a delay as not allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
 		static FieldDef fieldMappingGpio1;
 		static FieldDef fieldGpio1DelayOnRelease;
 		static FieldDef fieldGpio1TypeAndPolarity;
+		// Summary label and delay rule of each type code, and summary text of each delay code.
+		static readonly Dictionary<eGpioTypeAndPolarity, GpioTypeInfo> gpioTypeInfos;
+		static readonly Dictionary<eDelayOnRelease, string> delayLabels;
+		#endregion
+
+		#region private types
+		/// <summary>
+		/// What the summary and the delay rule need to know about one type code.
+		/// </summary>
+		private class GpioTypeInfo
+		{
+			public GpioTypeInfo(string label, bool canDelayOnRelease)
+			{
+				Label = label;
+				CanDelayOnRelease = canDelayOnRelease;
+			}
+
+			public string Label { get; }
+
+			public bool CanDelayOnRelease { get; }
+		}
 		#endregion
 
 		/// <summary>
@@ -50,6 +72,31 @@
 				fieldMappingGpio1,
 				fieldGpio1DelayOnRelease,
 				fieldGpio1TypeAndPolarity
+			};
+
+			// Only the two SMBALERT# types do not take a delay on release.
+			gpioTypeInfos = new Dictionary<eGpioTypeAndPolarity, GpioTypeInfo>
+			{
+				{ eGpioTypeAndPolarity.ActiveHInput, new GpioTypeInfo("Active H in", true) },
+				{ eGpioTypeAndPolarity.ActiveLInput, new GpioTypeInfo("Active L in", true) },
+				{ eGpioTypeAndPolarity.ActiveHOpenDrainOutput, new GpioTypeInfo("Active H out", true) },
+				{ eGpioTypeAndPolarity.ActiveLOpenDrainOutput, new GpioTypeInfo("Active L out", true) },
+				{ eGpioTypeAndPolarity.ActiveLOpenDrainSmbAlertOutput, new GpioTypeInfo("Active L out(smb alert)", false) },
+				{ eGpioTypeAndPolarity.ActiveHWeakPullupOutput, new GpioTypeInfo("Active H out(w-pullup)", true) },
+				{ eGpioTypeAndPolarity.ActiveLWeakPullupOutput, new GpioTypeInfo("Active L out(w-pullup)", true) },
+				{ eGpioTypeAndPolarity.ActiveLWeakPullupSmbAlertOutput, new GpioTypeInfo("Active L out(w-pullup, smb alert)", false) }
+			};
+
+			delayLabels = new Dictionary<eDelayOnRelease, string>
+			{
+				{ eDelayOnRelease.ms_0, "0" },
+				{ eDelayOnRelease.ms_1_6, "1.6ms" },
+				{ eDelayOnRelease.ms_6_4, "6.4ms" },
+				{ eDelayOnRelease.ms_25_6, "25.6ms" },
+				{ eDelayOnRelease.ms_51_2, "51.2ms" },
+				{ eDelayOnRelease.ms_204_8, "204.8ms" },
+				{ eDelayOnRelease.ms_409_6, "409.6ms" },
+				{ eDelayOnRelease.s_1_6384, "1.6384s" }
 			};
 		}
 
@@ -196,6 +243,8 @@
         /// <summary>
         /// Joins the type and delay summary with the mapping text. For type 011, delay 101 and
         /// mapping 0, the result is "Active L out, hold 204.8ms, GPIO3 standard operation".
+        /// A delay that the type does not take is marked: type 100 with the same delay and mapping
+        /// gives "Active L out(smb alert), hold 204.8ms (not allowed), GPIO3 standard operation".
         /// </summary>
         public override string ValueString
 		{
@@ -217,12 +266,13 @@
 		#region private methods
 	    /// <summary>
 	    /// Returns false only for ActiveLOpenDrainSmbAlertOutput (100) and
-	    /// ActiveLWeakPullupSmbAlertOutput (111). Every other type allows a delay.
+	    /// ActiveLWeakPullupSmbAlertOutput (111), as recorded in gpioTypeInfos. Every other value
+	    /// allows a delay, including one that has no record there.
 	    /// </summary>
 	    private bool canDelayOnRelease(eGpioTypeAndPolarity val)
 	    {
-	        return (val != eGpioTypeAndPolarity.ActiveLOpenDrainSmbAlertOutput) &&
-	               (val != eGpioTypeAndPolarity.ActiveLWeakPullupSmbAlertOutput);
+	        GpioTypeInfo info;
+	        return !gpioTypeInfos.TryGetValue(val, out info) || info.CanDelayOnRelease;
 	    }
 
 	    /// <summary>
@@ -251,44 +301,24 @@
             return r;
 	    }
         /// <summary>
-        /// Turns each of the eight type codes into a short label, then appends the delay text after
-        /// ", hold ". A value outside the eight members throws ArgumentOutOfRangeException, and
-        /// that exception escapes from ValueString.
+        /// Looks up the short label of the type code, then appends the delay text after ", hold ".
+        /// A non-zero delay on a type that does not take one is followed by " (not allowed)". A
+        /// value outside the eight members throws ArgumentOutOfRangeException, and that exception
+        /// escapes from ValueString.
         /// </summary>
         private string gpioSummaryString(eGpioTypeAndPolarity typeAndPolarity, eDelayOnRelease delayOnRelease)
         {
-            string polarityString = string.Empty;
-            switch (typeAndPolarity)
+            GpioTypeInfo info;
+            if (!gpioTypeInfos.TryGetValue(typeAndPolarity, out info))
             {
-                case eGpioTypeAndPolarity.ActiveHInput:
-                    polarityString = "Active H in";
-                    break;
-                case eGpioTypeAndPolarity.ActiveLInput:
-                    polarityString = "Active L in";
-                    break;
-                case eGpioTypeAndPolarity.ActiveHOpenDrainOutput:
-                    polarityString = "Active H out";
-                    break;
-                case eGpioTypeAndPolarity.ActiveLOpenDrainOutput:
-                    polarityString = "Active L out";
-                    break;
-                case eGpioTypeAndPolarity.ActiveLOpenDrainSmbAlertOutput:
-                    polarityString = "Active L out(smb alert)";
-                    break;
-                case eGpioTypeAndPolarity.ActiveHWeakPullupOutput:
-                    polarityString = "Active H out(w-pullup)";
-                    break;
-                case eGpioTypeAndPolarity.ActiveLWeakPullupOutput:
-                    polarityString = "Active L out(w-pullup)";
-                    break;
-                case eGpioTypeAndPolarity.ActiveLWeakPullupSmbAlertOutput:
-                    polarityString = "Active L out(w-pullup, smb alert)";
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("typeAndPolarity");
-            }
-            string delayString = delayOnReleaseString(delayOnRelease);
-            return $"{polarityString}, hold {delayString}";
+                throw new ArgumentOutOfRangeException("typeAndPolarity");
+            }
+            string summary = $"{info.Label}, hold {delayOnReleaseString(delayOnRelease)}";
+            if (!info.CanDelayOnRelease && delayOnRelease != eDelayOnRelease.ms_0)
+            {
+                summary += " (not allowed)";
+            }
+            return summary;
         }
 
         /// <summary>
@@ -297,27 +327,12 @@
         /// </summary>
         private string delayOnReleaseString(eDelayOnRelease delayOnRelease)
         {
-            switch (delayOnRelease)
+            string label;
+            if (!delayLabels.TryGetValue(delayOnRelease, out label))
             {
-                case eDelayOnRelease.ms_0:
-                    return "0";
-                case eDelayOnRelease.ms_1_6:
-                    return "1.6ms";
-                case eDelayOnRelease.ms_6_4:
-                    return "6.4ms";
-                case eDelayOnRelease.ms_25_6:
-                    return "25.6ms";
-                case eDelayOnRelease.ms_51_2:
-                    return "51.2ms";
-                case eDelayOnRelease.ms_204_8:
-                    return "204.8ms";
-                case eDelayOnRelease.ms_409_6:
-                    return "409.6ms";
-                case eDelayOnRelease.s_1_6384:
-                    return "1.6384s";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(delayOnRelease));
-            }
+                throw new ArgumentOutOfRangeException(nameof(delayOnRelease));
+            }
+            return label;
         }
         #endregion
     }
